While any player holds the mimic, the host re-checks each holder's line of sight every time it prunes leases, at two raycasts per holder. Pruning runs from both the held-state query and the hold-motion step, and both are probably called in the same physics step. With several holders that doubles the raycasts on a per-step path for no new information. The host should reuse a sight check it has just made when nothing has moved and no physics step has passed. Lease expiry, range checks and every other outcome must stay the same.

PruneHolders runs on the authority and walks every lease. For each one it checks that the player is alive, that the lease is younger than LeaseSeconds and that a vision transform exists. It then rebuilds the grip from the actor's authoritative pose and tests three things: the muzzle-to-grip distance against 144, ClearLine from muzzle to grip, and ClearLine from muzzle to the lease's PullPoint. Each ClearLine is a Physics.RaycastNonAlloc with up to 32 hits, and every hit costs up to three GetComponentInParent calls. HostHeld prunes before it counts, and TryGetHoldMotion prunes before it averages. The actor probably reads HostHeld and then calls TryGetHoldMotion within one fixed update, so each physics step sight-tests every holder twice against exactly the same geometry.

The fix is to remember, per lease, the last sight check that passed and the inputs it was made with. That means the frame, the physics step, the muzzle, the grip and the pull point. When the next prune sees the same frame, the same Time.fixedTime and the same three points, it reuses the pass instead of casting again. Time.frameCount separates Update calls from different frames. Time.fixedTime separates fixed steps that share one frame. Together they mean no simulation step can have moved a door or a prop between the cached check and its reuse. Comparing the points covers the actor being moved between calls, the player turning, and a fresh packet from ReceiveHold changing PullPoint.

The code suggests two other ways to do this. The first is to prune once per frame and have HostHeld and TryGetHoldMotion use that result. That would also skip the cheap time and alive checks, and a lease could then outlive LeaseSeconds by up to a frame, which changes expiry behaviour. The second is to seed the cache from ReceiveHold, which has just run ClearLine itself. But ReceiveHold tests the raw client gripPoint, while pruning tests the grip snapped onto the capsule and moved with the actor's pose. Those are different rays, so reusing that result would quietly change what gets validated. I keep every non-raycast check running on every call and cache only the two raycasts, and only their passing result. A failing check expires the lease anyway, so there is nothing worth keeping. I still reset SightFrame on failure so a stale pass cannot be taken later.

I put the logic in a small helper, SightClear, next to PruneHolders so the loop stays readable. The distance test against 144 stays in the loop and runs first as before, so short-circuiting is unchanged: a holder out of range never reaches the raycasts. The cached state lives on HoldLease. SightFrame starts at -1 so a brand-new lease can never match frame 0. A lease that ReceiveHold removes and re-creates gets a fresh object with no cache. OnDisable and PruneHolders' own Clear drop the leases along with their caches, so no other place needs changing.

Point comparison uses Unity's Vector3 equality, which treats vectors as equal when their difference is tiny (squared length under about 1e-10). That is far below anything that could turn a clear line into a blocked one. Time.fixedTime is compared exactly, which is safe because both calls read the same stored value during a step.

For example, take one holder with the actor standing still. Both calls happen in the same fixed step. Today that is four raycasts: two from HostHeld and two from TryGetHoldMotion. With the cache it is two. The second prune finds a matching frame, step, muzzle, grip and pull point and returns the earlier pass. With sixteen holders, the cap ReceiveHold enforces, it drops from 64 raycasts per step to 32. Now suppose the holder's client sends a new pull point between the two calls. ReceiveHold changes PullPoint, the comparison fails, and the second prune casts both rays again, exactly as today.

If two fixed steps run in one rendered frame, fixedTime differs between them, so each step does its own check. If HostHeld is read from Update and again in the next frame's Update, frameCount differs and the check also runs again. The cache only ever removes a raycast when its answer is guaranteed to be the same.

A test should pin down several things. First, two consecutive prunes in the same step with unchanged points cast the sight rays only once. Second, changing PullPoint, moving the actor or advancing Time.fixedTime forces a fresh check. Third, a blocker placed between steps still expires the lease on the next step. Fourth, a lease older than LeaseSeconds still expires even when its cached sight pass matches.

@@ -195,12 +195,34 @@
                 Vector3 grip = actor.AuthoritativePosition + actor.AuthoritativeRotation * lease.LocalGrip;
                 Vector3 muzzle = player.PlayerVisionTarget.VisionTransform.position;
                 // 144 is 12 squared, the largest grip tolerance an existing holder can be granted.
-                if ((muzzle - grip).sqrMagnitude > 144f || !ClearLine(muzzle, grip) ||
-                    !ClearLine(muzzle, lease.PullPoint))
+                if ((muzzle - grip).sqrMagnitude > 144f || !SightClear(lease, muzzle, grip))
                     expired.Add(item.Key);
             }
             foreach (int sender in expired)
                 holders.Remove(sender);
+        }
+
+        private bool SightClear(HoldLease lease, Vector3 muzzle, Vector3 grip)
+        {
+            int frame = Time.frameCount;
+            float step = Time.fixedTime;
+            // HostHeld and TryGetHoldMotion both prune, usually in the same physics step. A pass
+            // already measured in this frame and step for the same points is reused instead of
+            // casting both rays again. Any movement or new physics step forces a fresh check.
+            if (lease.SightFrame == frame && lease.SightStep == step && lease.SightMuzzle == muzzle &&
+                lease.SightGrip == grip && lease.SightPull == lease.PullPoint)
+                return true;
+            if (!ClearLine(muzzle, grip) || !ClearLine(muzzle, lease.PullPoint))
+            {
+                lease.SightFrame = -1;
+                return false;
+            }
+            lease.SightFrame = frame;
+            lease.SightStep = step;
+            lease.SightMuzzle = muzzle;
+            lease.SightGrip = grip;
+            lease.SightPull = lease.PullPoint;
+            return true;
         }
 
         private void Update()
@@ -510,6 +532,13 @@
             internal Vector3 LocalGrip;
             internal Vector3 PullPoint;
             internal float RefreshedAt;
+            // The last passing sight check and the inputs it was made with. Only a pass is kept,
+            // and it is reused only within the same frame and physics step.
+            internal int SightFrame = -1;
+            internal float SightStep;
+            internal Vector3 SightMuzzle;
+            internal Vector3 SightGrip;
+            internal Vector3 SightPull;
         }
     }
 
